An edge's two vertices are changed one at a time, and nothing derived from them keeps up. A curve cached on the edge survives a vertex being replaced, whichever way the new vertex arrives, so geometry can still describe the old ends. Equalising, unreferencing or replacing references also announces the first end while the second is still the old one, so listeners see an edge that never should exist. Replacing a vertex should always discard the cached curve. Changes touching both ends should be announced only once both are in place. Callers should also be able to set both ends together, or swap one vertex for another wherever the edge uses it.

The two vertex references are the edge's own state, and they can be written along several routes: the undo-aware setters, the raw setters, the integer id properties used by data contracts, and the reader callbacks in both the reading constructor and ReadRaw. Each of these assigns mStartVertex or mEndVertex on its own. None of them touches mCachedEdgeCurve, which the reading constructor sets to null once and which these routes then leave alone.

That field is protected, so a subclass probably fills it from GetCurve and returns it on later calls. CurveEdge overrides GetCurve, for instance. If it does keep a curve there, the curve is valid only for the vertices it was built from. After SetEndVertexRaw with a different vertex, the field still holds the earlier curve, and anything that asks for the edge's polyline can get the earlier shape.

The reading constructor has a quieter form of the same problem. It passes callbacks to ReadAddress and then nulls the field. If a vertex is resolved later than that, which the callback style suggests is possible, a curve cached in between stays in place when the vertex finally arrives. Nulling the field once in the constructor cannot cover that; the assignment itself has to do it.

The second problem is the half-changed edge. SetStartVertex stores the vertex and raises its notification in the same callback, and SetEndVertex does the same. Equalise, Unreference and ReplaceReference call these one after the other. Take an edge from A to B being equalised with one from C to D. Today the StartVertex notification is raised while the edge runs from C to B, and only afterwards does the end become D. A listener that redraws on the first notification draws an edge that neither side ever described.

A closed edge makes it plainer. If both ends are V and ReplaceReference swaps V for W, the first notification today sees W at the start and V at the end, so a closed edge looks open for a moment. With the new lines both slots are offered to inInfos.Replace first, and both notifications then see W at each end. In the equalising example, both notifications see C and D.

For the curve, I put the assignment into two small methods, StoreStartVertex and StoreEndVertex, which write the field and set mCachedEdgeCurve to null. Every route listed above goes through them. The alternative is to add the reset beside each assignment, but that is how the gap arises in the first place: one forgotten route is enough. I drop the curve even when the same vertex is stored again, because the cost is at most one rebuild and the rule stays simple.

I keep storing and notifying apart. The raw setters and the id properties raise no notification today, and that must remain so, since they probably serve loading and internal fix-ups. Only the SetAddress callbacks and EndVertexUpdate call the notifying methods. Because the callback is also what SetAddress can use when a change is undone, an undo probably drops the curve as well, without any separate handling.

For the notifications, I count open updates. BeginVertexUpdate raises the counter, and while it is above zero a changed end is only marked as pending. EndVertexUpdate lowers it, and when the outermost update closes it raises StartVertex first and EndVertex second, the order used today. A counter rather than a flag matters because a subclass may bracket a larger operation that itself calls Unreference or Equalise, and the inner call must not announce too early. The pending marks are copied and cleared before anything is raised, so a listener that changes the edge again starts from a clean state.

I considered storing both fields directly and calling SetAddress afterwards, but SetAddress receives the old value and the storing callback, so its undo record and its reference handling probably depend on running the assignment itself. Leaving those calls as they are and delaying only the announcement is the smaller risk. Each end therefore keeps its own undo record. When they are undone one by one, each step is probably announced by itself; joining them would need support from the undo system, which I leave alone.

SetVertices is the public form of the grouped change. It sets only the ends that differ and returns whether any did, which is exactly what Equalise needs: today it also skips an end that already matches and returns true when at least one was copied. It passes true for undo handling, as the property setters do now. Unreference is different, because it calls both setters unconditionally; I keep those two calls and only bracket them, so an empty end is still handled by SetAddress just as before.

ReplaceVertex covers joining edges at a shared vertex, where the caller knows the vertex and not which end it sits on. It works out both resulting ends and hands them to SetVertices, so a closed edge changes in one step. A null old vertex returns false, because otherwise it would fill every empty end, which is not a replacement. A null new vertex is allowed and clears the matching ends. An old vertex the edge does not use changes nothing and returns false.

The brackets use try and finally. If the second setter throws, the counter still comes back down and the end that was stored is announced, so the edge does not stay silent for good. An EndVertexUpdate without a matching begin throws InvalidOperationException rather than letting the counter go negative, which would upset every later update.

Two limits remain. Dropping the curve follows the replacement of a vertex, not a vertex whose own position changes. And OrientedEdge derives from Edge but takes its start from the EndVertex of the edge it wraps, so if it caches a curve of its own, replacing a vertex on the wrapped edge does not reach that cache. It still has to be checked whether it does. I also want to check that no subclass calls a raw setter after filling the field, since that curve is now discarded.

Tests should use a small subclass that exposes the cached field. For each route, fill the field, replace a vertex and expect null. For Equalise, Unreference, ReplaceReference, SetVertices and ReplaceVertex, record both ends inside the change handler and expect the final pair at every notification, start before end. Further cases should cover only one end differing, a closed edge, nested updates announcing once at the outermost close, and the raw and id routes staying silent.

@@ -226,6 +226,127 @@
 
 		#endregion ICurveProvider Members
 
+		#region Vertex updates
+
+		// Number of BeginVertexUpdate calls still waiting for their EndVertexUpdate, and the ends
+		// stored meanwhile whose notification is held back.
+		private int mVertexUpdateDepth;
+		private bool mIsStartVertexPending;
+		private bool mIsEndVertexPending;
+
+		/// <summary>
+		/// Sets both vertices as one change: listeners are notified only once both ends are stored.
+		/// An end that already holds the given vertex is left alone. Returns true when at least one
+		/// end differed.
+		/// </summary>
+		public bool SetVertices(Vertex inStartVertex, Vertex inEndVertex, bool inManageUndoRedo)
+		{
+			bool lStartDiffers = mStartVertex != inStartVertex;
+			bool lEndDiffers = mEndVertex != inEndVertex;
+			if (!lStartDiffers && !lEndDiffers)
+				return false;
+			BeginVertexUpdate();
+			try
+			{
+				if (lStartDiffers)
+					SetStartVertex(inStartVertex, inManageUndoRedo);
+				if (lEndDiffers)
+					SetEndVertex(inEndVertex, inManageUndoRedo);
+			}
+			finally
+			{
+				EndVertexUpdate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts inNew at every end that holds inOld, so a closed edge stays closed. A null inNew
+		/// clears these ends, while a null inOld matches nothing. Returns true when an end changed.
+		/// </summary>
+		public bool ReplaceVertex(Vertex inOld, Vertex inNew, bool inManageUndoRedo)
+		{
+			if (inOld == null)
+				return false;
+			Vertex lStartVertex = (mStartVertex == inOld) ? inNew : mStartVertex;
+			Vertex lEndVertex = (mEndVertex == inOld) ? inNew : mEndVertex;
+			return SetVertices(lStartVertex, lEndVertex, inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Holds back the vertex notifications until the matching EndVertexUpdate. Calls can be
+		/// nested; only the outermost EndVertexUpdate notifies.
+		/// </summary>
+		protected void BeginVertexUpdate()
+		{
+			mVertexUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update and, when it is the outermost one, notifies the ends stored since it
+		/// began, the start vertex first.
+		/// </summary>
+		protected void EndVertexUpdate()
+		{
+			if (mVertexUpdateDepth == 0)
+				throw new InvalidOperationException("No vertex update to end");
+			mVertexUpdateDepth--;
+			if (mVertexUpdateDepth > 0)
+				return;
+			// Cleared before notifying, as a listener may change the vertices again.
+			bool lNotifyStart = mIsStartVertexPending;
+			bool lNotifyEnd = mIsEndVertexPending;
+			mIsStartVertexPending = false;
+			mIsEndVertexPending = false;
+			if (lNotifyStart)
+				NotifyStartVertex();
+			if (lNotifyEnd)
+				NotifyEndVertex();
+		}
+
+		/// <summary>
+		/// Stores the start vertex without any notification. The cached curve was built from the
+		/// previous vertices, so it is dropped.
+		/// </summary>
+		private void StoreStartVertex(Vertex inValue)
+		{
+			mStartVertex = inValue;
+			mCachedEdgeCurve = null;
+		}
+
+		/// <summary>
+		/// Same as StoreStartVertex, for the end vertex.
+		/// </summary>
+		private void StoreEndVertex(Vertex inValue)
+		{
+			mEndVertex = inValue;
+			mCachedEdgeCurve = null;
+		}
+
+		/// <summary>
+		/// Notifies the change at once, or leaves it to EndVertexUpdate when an update is open.
+		/// </summary>
+		private void NotifyStartVertex()
+		{
+			if (mVertexUpdateDepth > 0)
+				mIsStartVertexPending = true;
+			else
+				OnPropertyChanged("StartVertex", StartVertexPM);
+		}
+
+		/// <summary>
+		/// Same as NotifyStartVertex, for the end vertex.
+		/// </summary>
+		private void NotifyEndVertex()
+		{
+			if (mVertexUpdateDepth > 0)
+				mIsEndVertexPending = true;
+			else
+				OnPropertyChanged("EndVertex", EndVertexPM);
+		}
+
+		#endregion Vertex updates
+
 		/// <summary>
 		/// Setting the property always records undo/redo. It is excluded from Entity Framework and
 		/// data contracts, which persist StartVertexId instead.
@@ -239,19 +360,21 @@
 		private Vertex mStartVertex;
 		private const PropertyModifications StartVertexPM = PropertyModifications.Undefined1;
 		/// <summary>
-		/// SetAddress gets the old and new vertex plus a callback that stores the value and raises
-		/// the change notification.
+		/// SetAddress gets the old and new vertex plus a callback that stores the value, drops the
+		/// cached curve and notifies the change. During a vertex update the notification waits for
+		/// EndVertexUpdate.
 		/// </summary>
 		public void SetStartVertex(Vertex inValue, bool inManageUndoRedo)
 		{
-			this.SetAddress(mStartVertex, inValue, v => { mStartVertex = v; OnPropertyChanged("StartVertex", StartVertexPM); }, nameof(StartVertex), inManageUndoRedo);
-		}
-		/// <summary>
-		/// Assigns the field directly, with no undo/redo record and no change notification.
+			this.SetAddress(mStartVertex, inValue, v => { StoreStartVertex(v); NotifyStartVertex(); }, nameof(StartVertex), inManageUndoRedo);
+		}
+		/// <summary>
+		/// Stores the vertex with no undo/redo record and no change notification. The cached curve
+		/// is dropped all the same.
 		/// </summary>
 		public void SetStartVertexRaw(Vertex inValue)
 		{
-			mStartVertex = inValue;
+			StoreStartVertex(inValue);
 		}
 		/// <summary>
 		/// Returns -1 when there is no start vertex. The setter resolves an id back to a Vertex
@@ -266,7 +389,7 @@
 					return -1;
 				return mStartVertex.RefId;
 			}
-			set { ResolveAddress(value, mStartVertex, r => mStartVertex = (Vertex)r, nameof(StartVertex)); }
+			set { ResolveAddress(value, mStartVertex, r => StoreStartVertex((Vertex)r), nameof(StartVertex)); }
 		}
 
 		/// <summary>
@@ -283,14 +406,15 @@
 		private const PropertyModifications EndVertexPM = PropertyModifications.Undefined1;
 		public void SetEndVertex(Vertex inValue, bool inManageUndoRedo)
 		{
-			this.SetAddress(mEndVertex, inValue, v => { mEndVertex = v; OnPropertyChanged("EndVertex", EndVertexPM); }, nameof(EndVertex), inManageUndoRedo);
-		}
-		/// <summary>
-		/// Direct assignment with no undo/redo and no notification, like SetStartVertexRaw.
+			this.SetAddress(mEndVertex, inValue, v => { StoreEndVertex(v); NotifyEndVertex(); }, nameof(EndVertex), inManageUndoRedo);
+		}
+		/// <summary>
+		/// No undo/redo and no notification, but the cached curve is dropped, like
+		/// SetStartVertexRaw.
 		/// </summary>
 		public void SetEndVertexRaw(Vertex inValue)
 		{
-			mEndVertex = inValue;
+			StoreEndVertex(inValue);
 		}
 		/// <summary>
 		/// -1 means no end vertex; the setter resolves the id into mEndVertex.
@@ -304,7 +428,7 @@
 					return -1;
 				return mEndVertex.RefId;
 			}
-			set { ResolveAddress(value, mEndVertex, r => mEndVertex = (Vertex)r, nameof(EndVertex)); }
+			set { ResolveAddress(value, mEndVertex, r => StoreEndVertex((Vertex)r), nameof(EndVertex)); }
 		}
 
 		protected Edge()
@@ -333,8 +457,9 @@
 		protected Edge(IReader inReader)
 			: base(inReader)
 		{
-			inReader.ReadAddress<Vertex>(nameof(StartVertex), this, r => mStartVertex = r);
-			inReader.ReadAddress<Vertex>(nameof(EndVertex), this, r => mEndVertex = r);
+			// A callback that runs after this constructor still drops a curve cached before it.
+			inReader.ReadAddress<Vertex>(nameof(StartVertex), this, r => StoreStartVertex(r));
+			inReader.ReadAddress<Vertex>(nameof(EndVertex), this, r => StoreEndVertex(r));
 			mCachedEdgeCurve = null;
 		}
 
@@ -387,8 +512,17 @@
 		/// </summary>
 		public override void Unreference(bool inManageUndoRedo)
 		{
-			SetStartVertex(null, inManageUndoRedo);
-			SetEndVertex(null, inManageUndoRedo);
+			// Grouped, so that no listener sees an edge with only one of its ends cleared.
+			BeginVertexUpdate();
+			try
+			{
+				SetStartVertex(null, inManageUndoRedo);
+				SetEndVertex(null, inManageUndoRedo);
+			}
+			finally
+			{
+				EndVertexUpdate();
+			}
 			base.Unreference(inManageUndoRedo);
 		}
 
@@ -471,7 +605,7 @@
 		#region IEqualisable Members
 
 		/// <summary>
-		/// Vertices are copied through the public properties, so each change is recorded for
+		/// Vertices are copied together through SetVertices, with each change recorded for
 		/// undo/redo. The non-short-circuit | makes base.Equalise run even when a vertex changed.
 		/// </summary>
 		public override bool Equalise(object inOther)
@@ -479,17 +613,7 @@
 			Edge lOther = inOther as Edge;
 			if (lOther == null)
 				return false;
-			bool lEqualised = false;
-			if (mStartVertex != lOther.mStartVertex)
-			{
-				StartVertex = lOther.mStartVertex;
-				lEqualised = true;
-			}
-			if (mEndVertex != lOther.mEndVertex)
-			{
-				EndVertex = lOther.mEndVertex;
-				lEqualised = true;
-			}
+			bool lEqualised = SetVertices(lOther.mStartVertex, lOther.mEndVertex, true);
 			return lEqualised | base.Equalise(inOther);
 		}
 
@@ -514,8 +638,18 @@
 		/// </summary>
 		public override bool ReplaceReference(IReferenceable inOld, IReferenceable inNew, ReplacingInfos inInfos)
 		{
-			bool lModified = inInfos.Replace(this, mStartVertex, inOld, inNew, (v, b) => SetStartVertex(v, b));
-			lModified |= inInfos.Replace(this, mEndVertex, inOld, inNew, (p, b) => SetEndVertex(p, b));
+			bool lModified;
+			// Grouped, as both ends of a closed edge are replaced by the same call.
+			BeginVertexUpdate();
+			try
+			{
+				lModified = inInfos.Replace(this, mStartVertex, inOld, inNew, (v, b) => SetStartVertex(v, b));
+				lModified |= inInfos.Replace(this, mEndVertex, inOld, inNew, (p, b) => SetEndVertex(p, b));
+			}
+			finally
+			{
+				EndVertexUpdate();
+			}
 			return lModified | base.ReplaceReference(inOld, inNew, inInfos);
 		}
 
@@ -553,8 +687,8 @@
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			inReader.ReadAddress<Vertex>(nameof(StartVertex), this, r => mStartVertex = r);
-			inReader.ReadAddress<Vertex>(nameof(EndVertex), this, r => mEndVertex = r);
+			inReader.ReadAddress<Vertex>(nameof(StartVertex), this, r => StoreStartVertex(r));
+			inReader.ReadAddress<Vertex>(nameof(EndVertex), this, r => StoreEndVertex(r));
 		}
 
 		#endregion Serialization
